The promo scene can hang forever when the trailer never starts playing, for example when the video file is missing or cannot be decoded. The scene just sits behind open blinds until someone presses a skip button. The scene should leave on its own when playback has not begun within a set time. Designers should be able to tune that time or turn the limit off.

Once the blinds open, OnStartVideo starts the standalone video and registers the controller for fixed updates. From then on OnUpdate drives everything. While `_manticoreVideo.IsPlaying()` is true it sets `isVideoStarted` and returns. After playback has begun and then stopped, it fades the cut-scene song, clears input, raises CLOSE_BLINDS and unregisters. The gap is the branch `if(!isVideoStarted){ return; }`. If the player never reports playing, that branch returns on every update with no end. Nothing but a manual Enter, Escape or Pause press moves the game on. In an unattended build, or for a player who does not think to press a button, the game is stuck on an empty screen.

I want a startup timeout as a serialized option on the component. I will add `_startTimeoutSeconds` with a default of 10 seconds, plus a private accumulator `_waitingForStartTime`. Inside the not-started branch the accumulator adds `dt`. The branch keeps returning while the timeout is zero or negative, or while the elapsed time is still under the limit. Once the limit is reached, it calls `_manticoreVideo.OnStopVideo()` and falls through to the existing tail. That gives the same exit as a natural end, and the tail runs once because the object unregisters. I stop the video so that a very late start cannot begin playing behind the closing blinds; the skip handler already calls that method the same way. I prefer reusing the existing tail over a separate exit routine, because the fade, input cleanup, blinds and unregister steps then stay in one place. A coroutine or Invoke-based timer would sit outside the GameLogic update flow that this class already relies on.

Counting only happens while registered, so the clock starts when the blinds open and OnStart is called, not during scene load. After playback has begun once, `isVideoStarted` stays true and the accumulator is never read again. A trailer that merely buffers mid-play is not affected; that case still ends the scene through the existing "started but no longer playing" path, as it does now. A value of zero or below disables the limit and restores exactly the present behaviour. A test that builds the controller the usual way, with the standalone and NX meshes set by name, still works, because the new field has a default. The file header and the comment above the playing check describe when OnUpdate gives up, so both need rewording to mention the timeout.

Take `dt` of 0.02 and the default 10 seconds. Today, if IsPlaying never returns true, OnUpdate returns forever. With the change, the accumulator reaches 10 on roughly the 500th update. The video is stopped, the song fades, CLOSE_BLINDS is raised, and the later BLINDS_CLOSED leads to the main menu. If playback instead starts after 2 seconds, `isVideoStarted` becomes true, the timer no longer matters, and the scene ends when the trailer finishes, as before.

A test should pin down three things. With a video stub that never plays and a short timeout, enough OnUpdate calls raise CLOSE_BLINDS exactly once. With the timeout at 0, no number of updates does so. A stub that starts playing before the limit is not cut off.

@@ -3,8 +3,9 @@
  * Awake initialises game logic and listens for the blinds events. Start builds the standalone
  * video object and binds Enter, Escape and Pause for both players to a skip handler. When the
  * blinds open, the video starts and the component registers itself with GameLogic as a
- * fixed-updatable object. OnUpdate, its IUpdatableObject callback, waits for playback to begin and
- * then to stop before closing the blinds. A later BLINDS_CLOSED event raises the main-menu flow
+ * fixed-updatable object. OnUpdate, its IUpdatableObject callback, waits for playback to begin
+ * (giving up after a configurable timeout) and then to stop before closing the blinds. A later
+ * BLINDS_CLOSED event raises the main-menu flow
  * event.
  */
 using DimensionDrive.Audio;
@@ -28,6 +29,19 @@
 		/// "finished"; without it, the frames before playback begins would end the scene at once.
 		/// </summary>
 		bool isVideoStarted;
+
+		/// <summary>
+		/// Seconds to wait after the video is started for the player to report playing. If playback
+		/// has not begun by then, the scene exits as if the trailer had ended. Zero or less waits
+		/// forever.
+		/// </summary>
+		[SerializeField]
+		private float _startTimeoutSeconds = 10f;
+
+		/// <summary>
+		/// Time accumulated in OnUpdate while waiting for playback to begin.
+		/// </summary>
+		private float _waitingForStartTime;
 
         [SerializeField]
         private GameObject _videoMeshStandAlone;
@@ -109,7 +123,8 @@
             _manticoreVideo.OnUpdate();
             
             // While the player is playing, mark the video as started and keep waiting. The first
-            // update that finds it started but no longer playing treats the trailer as over: music
+            // update that finds it started but no longer playing, or that has waited past
+            // _startTimeoutSeconds without playback beginning, treats the trailer as over: music
             // fades, input clears, the blinds close and the object unregisters, so this tail runs
             // once.
             if (_manticoreVideo.IsPlaying())
@@ -119,7 +134,12 @@
 			}
 
 			if(!isVideoStarted){
-				return;
+				_waitingForStartTime += dt;
+				if(_startTimeoutSeconds <= 0f || _waitingForStartTime < _startTimeoutSeconds){
+					return;
+				}
+				// Playback never began; stop it so a late start cannot play behind the blinds.
+				_manticoreVideo.OnStopVideo();
 			}
 			
 			DDSoundManager.Instance.FadeOutCutSceneSong();
